Exercise audio and thumbnail addresses are misjudged when deciding whether they are already absolute. An address whose scheme is written with capitals, such as "Https://", is glued onto AppUrl, while a relative path that merely begins with the letters "http" is left without its base. Both give unusable addresses. Only values with a real http or https scheme, in any letter case, should be left untouched; everything else belongs under AppUrl.

For each exercise, url and thumbUrl both start as AppUrl, and a single test decides whether the server's value replaces that base: item.Url.StartsWith("http"), and the same call on item.ThumbUrl. That test asks about four letters, not about a scheme, and it is case-sensitive. So it errs in both directions. A scheme is case-insensitive by definition, yet a capital letter anywhere in those four makes the value count as relative. In the other direction, any file or folder name that happens to begin with "http" counts as absolute.

Take AppUrl as "base/", the value the existing comment uses. An Url that opens with "Https://" and ends in a.m4a fails the present test, so it is appended and comes out as "base/Https://" and the rest, which points nowhere useful. A capitalised scheme is an easy slip if these values are typed by hand, which is probably how some get there. The opposite case is "httpintro/a.m4a": it passes the present test and goes out as it stands, with no base at all. With the scheme checked properly, the first value is kept exactly as received and the second becomes "base/httpintro/a.m4a". The "/a.m4a" example from the comment still gives "base/a.m4a".

I put the question into one small private helper, IsAbsoluteUrl, which looks for "http://" or "https://" with StringComparison.OrdinalIgnoreCase, and I use it for both Url and ThumbUrl. The comment beside the thumbnail test says it follows the same rules as Url, and a shared check keeps that true. Simply making the existing prefix comparison ignore case would cure the capitals but leave the "httpintro" path broken. Uri.TryCreate with UriKind.Absolute is tempting, but on Unix-like platforms it can accept a path with a leading slash as a file address, and such paths have to stay relative here. The rules for joining a relative path are sound, so I leave them alone and correct only the decision in front of them.

Some edges are worth stating. Addresses in plain lower case with a full scheme behave as they do today. A malformed value such as "http:a.m4a", without the two slashes, passes through now and will be placed under AppUrl instead; it is not a usable address either way. A null value still throws, because the helper calls StartsWith on it just as the present line does, and the comment that describes the rules has to say scheme rather than prefix. I do not normalise the capitals, so the player and image loader receive the address as the server wrote it; whether both accept a capitalised scheme still has to be checked.

PacienteExerciciosAudiosActivity takes its list from LoadExercises, and the signature it awaits does not change. A test should pin down lower-case and mixed-case schemes for both http and https, a relative name beginning with "http", and a path with a leading slash, each tried as Url and as ThumbUrl, so that the two cannot drift apart.

@@ -90,11 +90,12 @@
                             // to, so Url and ThumbUrl must be non-null.
                             var url = AppStyle.Instance.WhiteLabel.AppUrl;
                             var thumbUrl = AppStyle.Instance.WhiteLabel.AppUrl;
-                            // A value starting with "http" (https included) is used as is. A
-                            // leading "/" is dropped before appending, so AppUrl "base/" with
-                            // "/a.m4a" gives "base/a.m4a" rather than a double slash. Anything
-                            // else is appended directly.
-                            if (item.Url.StartsWith("http"))
+                            // A value with an http or https scheme, in any letter case, is used
+                            // as is. A leading "/" is dropped before appending, so AppUrl "base/"
+                            // with "/a.m4a" gives "base/a.m4a" rather than a double slash.
+                            // Anything else is appended directly, including a relative path whose
+                            // name begins with "http".
+                            if (IsAbsoluteUrl(item.Url))
                             {
                                 url = item.Url;
                             }
@@ -108,7 +109,7 @@
                             }
 
                             // ThumbUrl follows the same three rules as Url.
-                            if (item.ThumbUrl.StartsWith("http"))
+                            if (IsAbsoluteUrl(item.ThumbUrl))
                             {
                                 thumbUrl = item.ThumbUrl;
                             }
@@ -195,6 +196,16 @@
             // cache.
             return _exercises;
         }
+
+        /// <summary>
+        /// True only when the value starts with a complete http or https scheme, in any letter
+        /// case. A relative path such as "httpintro/a.m4a" gives false.
+        /// </summary>
+        private static bool IsAbsoluteUrl(string value)
+        {
+            return value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || value.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
         
     }
 }
